Outside battle royale, a bot that dies is put back into the match on its very next update, so killing one gives the player almost no breathing room and bots visibly pop back at once. We want a configurable pause before a dead bot respawns: a shortest and a longest time in seconds, with the actual wait picked at random between them for each death. It should be settable in the inspector and from code. Without configuration, bots must respawn as quickly as they do today. A bot's first spawn must never be delayed, and battle royale must still not respawn bots.

When the character is not spawned, the spawn branch of updateSpawn checks one condition: either this is the first spawn, or the mode is not battle royale. If it holds, character.SpawnRandom(firstSpawn) runs straight away. Nothing stands between a death and the next spawn except the arrival of the next update.

The class already hints at what is missing. It declares spawnWaitTime and isWaitingForSpawn, and the spawn branch sets isWaitingForSpawn to false right after spawning. Yet the branch never consults either of them, and the deltaTime handed to updateSpawn plays no part in the decision. The state for a wait is there, but no wait is ever begun. I can give those two fields their evident meaning instead of adding a parallel timer.

The range itself needs two new values, minRespawnDelay and maxRespawnDelay, serialized so they can be tuned on the component. A range suits bots better than a single number: if several die close together, one fixed delay would bring them back in the same rhythm, while separate draws spread them out. Anyone who wants a fixed delay sets both ends equal. Both default to zero, so an object configured before this feature exists keeps its immediate respawn.

For code that wants to choose the range at run time, I add SetRespawnDelay. It raises a negative minimum to zero and raises a maximum that lies below the minimum up to it. OnValidate passes the inspector values through the same method, so both routes obey one rule. The method touches only the range and not a wait already in progress; a changed range therefore applies from the next death. Rescaling a running countdown would be harder to explain and of little use.

The countdown lives in updateRespawnWait. On the first update that finds the bot dead it draws a value into spawnWaitTime and marks the wait as running; on later updates it subtracts deltaTime. It returns true once spawnWaitTime is at or below zero. I deliberately do not subtract on the starting update, because that frame time lies before the moment the wait begins, and counting it would shorten every delay by one frame. A coroutine would be the other obvious tool, but the class already receives its time through update, and a second clock could drift from it or keep running when updates stop.

Take both ends at zero. Today the first dead update calls SpawnRandom. With the new lines that same update draws 0, the test against zero succeeds immediately, and SpawnRandom runs in the same call. The respawn happens on exactly the same update as before; the only extra cost is one random draw.

Now take both ends at 2 with a steady deltaTime of 0.5. Under the present lines the bot is back on the first dead update. With the new ones, the first dead update leaves spawnWaitTime at 2, the next three bring it to 1.5, 1 and 0.5, and the fifth brings it to 0 and spawns the character. That is two seconds after the wait starts.

The first spawn has to skip all this, since a match that opens with missing bots would look broken. The guard therefore tests firstSpawn before it calls updateRespawnWait, so no wait is even started in that case. Battle royale needs no special handling: after the first spawn the outer condition is false there, so the wait is never reached and a dead bot stays dead. Character calls Init and then RandomizeBot on its bot, and neither call needs to change.

One case is easy to miss. Some other code, a round restart perhaps, may place the character while a wait is still running. If the flag stayed set, the next death would resume the stale countdown: with 1.5 seconds left of a 2 second wait, the bot would come back too early. Clearing isWaitingForSpawn in the spawned branch of update closes that gap, and the assignment is cheap enough to repeat every frame. The existing reset after SpawnRandom stays where it is.

That reset matters in another way. If Spawned did not become true by the time of the next update, the present code would call SpawnRandom again at once, whereas with a delay set a new wait would begin first. SpawnRandom probably sets the state synchronously, but that is worth checking before anyone relies on long delays. The two comments that describe respawning, the one at the top and the one above the mode check, also need to mention the delay, because both would otherwise suggest that respawning is always immediate.

Tests should pin down the zero range respawning on the first dead update, and the 2 second range holding for four updates of 0.5 and spawning on the fifth. They should also cover a first spawn that ignores a long delay, battle royale never respawning after the first spawn, and a character placed from elsewhere mid-wait getting a full wait at its next death. For the range, SetRespawnDelay(-1, -3) should end as zero and zero, and SetRespawnDelay(4, 1) as four and four. Setting both ends equal keeps the timing cases free of randomness.

@@ -1,6 +1,7 @@
 /*
  * Drives one bot's input. It attaches a randomly chosen behaviour component, forwards per-frame
- * updates to it while the character is spawned, and respawns the character when it is not. Init
+ * updates to it while the character is spawned, and respawns the character when it is not, after
+ * a random delay if a respawn delay range is set. Init
  * must run before RandomizeBot, since it caches the Character that the behaviour's Init reads and
  * registers the bot with GameCore.Bots. RandomizeBot must run before update or collisions, because
  * botLogic is set only there.
@@ -16,6 +17,15 @@
         public string botName;
         public Transform t;
 
+        // Range in seconds from which the wait before each respawn is drawn. With both at zero,
+        // the default, a dead bot respawns on its next update. The first spawn never waits.
+        [Header("Respawn")]
+        [Tooltip("Shortest time in seconds a dead bot waits before it respawns.")]
+        [SerializeField] private float minRespawnDelay = 0f;
+        [Tooltip("Longest time in seconds a dead bot waits before it respawns.")]
+        [SerializeField] private float maxRespawnDelay = 0f;
+
+        // Seconds left of the current wait. Only meaningful while isWaitingForSpawn is true.
         private float spawnWaitTime;
         private bool isWaitingForSpawn;
         private bool firstSpawn;
@@ -28,6 +38,14 @@
             character = GetComponent<Character>();
             GameCore.Bots.OnBotSpawned(this);
             firstSpawn = true;
+        }
+
+        // Sets the respawn delay range in seconds. Negative values count as zero, and a maximum
+        // below the minimum is raised to it. A wait already running keeps its length.
+        public void SetRespawnDelay(float min, float max)
+        {
+            minRespawnDelay = Mathf.Max(0f, min);
+            maxRespawnDelay = Mathf.Max(minRespawnDelay, max);
         }
 
         public void RandomizeBot()
@@ -72,6 +90,9 @@
 
             if (character.Spawned)
             {
+                // The character may have been placed by other code during a wait. Dropping that
+                // wait lets the next death start a fresh one.
+                isWaitingForSpawn = false;
                 botLogic.update(deltaTime);
             }
             else
@@ -84,10 +105,16 @@
         {
             if (!character.Spawned)
             {
-                // Outside battle royale a dead bot respawns on its next update. In battle royale
-                // only the first spawn happens here.
+                // Outside battle royale a dead bot respawns once its respawn delay has run out,
+                // which without a delay is on its next update. In battle royale only the first
+                // spawn happens here.
                 if(firstSpawn || GameCore.GameMode.Type != GameMode.BattleRoyale)
                 {
+                    if (!firstSpawn && !updateRespawnWait(deltaTime))
+                    {
+                        return;
+                    }
+
                     character.SpawnRandom(firstSpawn);
                     isWaitingForSpawn = false;
                     firstSpawn = false;
@@ -103,5 +130,29 @@
         {
             botLogic.CollisionWithObstacle(collision);
         }
+
+        // Starts the wait on the first update after a death and counts it down on later ones.
+        // Returns true once the bot may respawn.
+        private bool updateRespawnWait(float deltaTime)
+        {
+            if (isWaitingForSpawn)
+            {
+                spawnWaitTime -= deltaTime;
+            }
+            else
+            {
+                // This update's frame time lies before the wait, so it is not counted.
+                spawnWaitTime = Random.Range(minRespawnDelay, maxRespawnDelay);
+                isWaitingForSpawn = true;
+            }
+
+            return spawnWaitTime <= 0f;
+        }
+
+        // Holds values typed into the inspector to the same rules as values set from code.
+        private void OnValidate()
+        {
+            SetRespawnDelay(minRespawnDelay, maxRespawnDelay);
+        }
     }
 }
